A SyncID read back from serialized data never passes the constructor's checks, and the parts taken out of it are cut at fixed positions regardless. SyncDB has a guard for badly initialized text, but it only ever catches null. A stored value with a missing delimiter therefore yields a plausible but wrong database code, group code, reference or short ID, which can end up in folder paths. Reading any of these four from text without its delimiters, or from an empty SyncID, should fail with SyncDB's existing style of message, showing the offending text. Well-formed IDs must behave as before.

The class comment states the starting point: the contract uses SkipConstructor, so deserialization puts whatever is stored straight into _SyncID. The constructor is the only place that looks for '_' at position 2 and ':' at position 4. Everything that later cuts the text up relies on those two delimiters being there, yet on the deserialization path nothing has verified it.

SyncDB looks as if it covers this, because it throws an exception about not being properly initialized. Its condition is that _SyncID is null or that MaxLength is below 6. MaxLength is a static readonly field set to 12, so the second half is always false and says nothing about the instance. It reads like a check that was meant for the length of the stored text. As it stands, only null triggers the message, and any other text goes on to Substring(0, 2).

Take a stored "K2D:DISTRICT", where the underscore has been lost. Today SyncDB returns "K2", which looks right. SyncGroupCode takes the character at index 3 and returns ":", and ShortSyncID returns ":DISTRICT". None of this fails where the bad value is read. With the delimiters checked, index 2 holds 'D' rather than '_', so all three throw, and the message ends with "K2D:DISTRICT". For a very short value such as "K", SyncDB currently does fail, but with an ArgumentOutOfRangeException from Substring that never shows the text; it will now give the descriptive message instead.

The wrong parts matter because callers build storage paths from them: the data client combines DB_EROC and SyncGroupName into a path, and the data settings append SyncRef to a directory. A slice taken at the wrong position could send files to a folder nobody expects, which is much harder to trace than an exception naming the bad ID.

The smallest repair would be to swap MaxLength for _SyncID.Length in the SyncDB condition. I don't think that is enough. "K2D:DISTRICT" has 12 characters and would pass a length test, and the limit of 6 would also reject a five-character ID such as "K2_C:", which meets the constructor's length and delimiter checks today. The property needs the positions the constructor tests, not a number of its own. So I want one small helper that answers whether a given delimiter sits at a given position, used by the constructor and by the properties alike, so the two cannot drift apart.

In the constructor this is a straight substitution. A length below 3 or a character other than "_" at index 2 is the same condition as the helper returning false for position 2, and likewise for length 5 and position 4. The two crash messages and their order stay as they are. I considered validating once after deserialization instead, but that would make loading a whole object fail because of one bad ID, even where only ID or ToString is needed. Checking when a part is read keeps the raw text available for diagnosis.

The second helper returns _SyncID after testing for null and both delimiters, and throws otherwise. It takes the property name and a short description of the part, so SyncDB's present message for null comes out word for word, and the others follow the same pattern. It stays a plain Exception, since that is what SyncDB throws already. ShortSyncID and SyncGroupCode change on an empty SyncID from a NullReferenceException to this one. I doubt anything catches the former deliberately, but that is worth a search.

SyncRef needs a little care. It asks for SyncGroup first, and that probably goes through SyncGroupCode, so a bad value would be reported under the wrong property name. Running the check at the top of SyncRef avoids this. The fixed "S0" answer for the system group stays, and the remaining case still returns everything from index 5, including an empty string when nothing follows the colon.

I am deliberately not repeating the constructor's other rules, upper case and the fixed reference texts, in the properties. They don't affect where the parts lie, and rejecting stored values on those grounds would go beyond the problem. One consequence I do accept: a stored bare "K2" used to give "K2" from SyncDB and will now throw, because it is not a complete ID. MaxLength has no remaining use in the guard, and as a private field that misled the reader it should go.

Tests should deserialize values rather than construct them, since the constructor would intercept the bad ones. "K2_D:DISTRICT" should still give "K2", "D", "DISTRICT" and "D:DISTRICT". "K2D:DISTRICT", "K2_DDISTRICT", "K2", "K" and an empty SyncID should each throw from all four properties, with the property name in the message and the stored text at the end. A five-character "K2_C:" should still be readable, which pins the boundary at position 4.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// SkipConstructor means deserialization never runs the validating constructor, so stored
-    /// values reach _SyncID unchecked.
+    /// values reach _SyncID unchecked. The properties that cut a part out of the text therefore
+    /// check its delimiters themselves, see CheckedID.
     /// </summary>
     [ProtoBuf.ProtoContract(SkipConstructor = true)]
     public class SyncID : TypeSOLRITRA
@@ -38,12 +39,12 @@
                 StandardExceptionHandler.Crash("SyncID.ctor() passed LOWER CASE string!");
             }
 
-            if ((ID.Length < 3) || (ID.Substring(2, 1) != "_"))
+            if (!HasDelimiterAt(ID, 2, '_'))
             {
                 StandardExceptionHandler.Crash("SyncID.ctor() passed a string without _ delimiting SyncDB at pos 2");
             }
 
-            if ((ID.Length < 5) || (ID.Substring(4, 1) != ":"))
+            if (!HasDelimiterAt(ID, 4, ':'))
             {
                 StandardExceptionHandler.Crash("SyncID.ctor() passed a string without : delimiting SyncRef at pos 4");
             }
@@ -141,8 +142,6 @@
                 
         #region DataTypeRMS implementation
         
-        private static readonly int MaxLength = 12;
-
         /// <summary>
         /// returns key as SQL text... needed for SQLStatement formatting
         /// </summary>
@@ -239,14 +238,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the text reaches as far as pos and has the delimiter there. Shared by the
+        /// constructor and CheckedID, so both expect the delimiters at the same positions.
+        /// </summary>
+        private static bool HasDelimiterAt(string ID, int pos, char delimiter)
+        {
+            return (ID.Length > pos) && (ID[pos] == delimiter);
+        }
+
+        /// <summary>
+        /// Returns _SyncID for cutting a part out of it, or throws when it is null or lacks '_'
+        /// at index 2 or ':' at index 4. Case and the fixed reference texts are not checked here.
+        /// </summary>
+        private string CheckedID(string propertyName, string partName)
+        {
+            if ((_SyncID == null) || !HasDelimiterAt(_SyncID, 2, '_') || !HasDelimiterAt(_SyncID, 4, ':'))
+            {
+                throw new Exception("SyncID." + propertyName + " property is unable to return a valid " + partName
+                    + " without being properly initialized:" + _SyncID);
+            }
+            return _SyncID;
+        }
+
+        /// <summary>
+        /// Returns the database code, e.g. "K2" for "K2_D:DISTRICT".
+        /// </summary>
         public string SyncDB
         {
             get
             {
-                if ((_SyncID == null) || (MaxLength < 6)) { throw new Exception("SyncID.SyncDB property is unable to return a valid DB code without being properly initialized:" + _SyncID); }
                 // Always the first two characters, so a database code can never be longer than
                 // two.
-                return _SyncID.Substring(0, 2);
+                return CheckedID("SyncDB", "DB code").Substring(0, 2);
             }
         }
 
@@ -349,7 +373,7 @@
             get
             { 
                 // Drops the database code and '_': "K2_D:DISTRICT" gives "D:DISTRICT".
-                string Result = _SyncID.Substring(3);
+                string Result = CheckedID("ShortSyncID", "short ID").Substring(3);
                 return Result;
             }
         }
@@ -370,7 +394,7 @@
         {
             get
             {
-                return _SyncID.Substring(3, 1);
+                return CheckedID("SyncGroupCode", "group code").Substring(3, 1);
             }
         }
 
@@ -378,12 +402,14 @@
         {
             get
             {
+                // Checked before SyncGroup is asked for, so a failure names this property.
+                string Checked = CheckedID("SyncRef", "reference");
                 if (this.SyncGroup == SyncGroup.SYSTEM)
                 {
                     return "S0";    //there is no System for system based syncid's
                 }
                 // Otherwise the text after ':', e.g. "DISTRICT" for "K2_D:DISTRICT".
-                return _SyncID.Substring(5);
+                return Checked.Substring(5);
             }
         }
         #endregion
